A network row decides whether to offer the green-finger image only when it is built. A row built offline never offers it, even after the service comes online, and a row built online keeps it after the connection is lost. The image should match the current online state whenever the row appears or receives another item, so users can reach the indicator exactly when it is available.

The constructor reads NornetixService.Instance.isOnline once and adds imageGreenFinger to the layout only if the value is true at that moment. Nothing in OnBindingContextChanged looks at the online state again; it only hands the new context to the cell's and the icon's PairComponent and refreshes the icon border and the finger's Source. The cell may well outlive that first reading, because a list can hand the same cell a new binding context when it recycles rows. The decision therefore belongs to the cell's construction when it should belong to its current use.

Two sequences show the effect. If isOnline is false during construction and later becomes true, the finger is not among the layout's children today, so a rebind gives a Source to an image that is nowhere on screen. With the change, the finger is a child with IsVisible false, and the next bind or appearance sets IsVisible to true. In the other direction, a cell built while isOnline is true keeps its finger today after the value turns false; with the change, IsVisible becomes false at the next bind or appearance.

I prefer toggling IsVisible to adding and removing the child later. The finger has to sit between editableLabel and imageLocation, so late insertion would need an index and a check that it is not already there. Adding it unconditionally in the constructor fixes the order once. A Xamarin.Forms stack layout gives no room to an invisible child, and Forms9Patch.StackLayout probably behaves the same, so an offline row should look as it does now; that is worth a glance on a device. I keep the comparison with true as it is written, so the online test means what it meant before.

The refresh needs more than one trigger. A new binding context covers recycling, while OnAppearing covers a row that returns to the screen with the same item. I also run it in the constructor, so a fresh cell starts in the right state before either of those happens. All three go through one small method so they cannot drift apart. A row that stays on screen while the connection changes is not updated on the spot: that would need a notification from the service, and I would have to check whether it offers one. How often each platform raises the appearing callback, for instance on return to a page, also needs checking.

A null binding context needs no special handling, because visibility depends only on the service and the Source expression already falls back to the off image. Tests should pin down both transitions: build offline, go online, rebind, and expect a visible finger; build online, go offline, let the cell appear again, and expect a hidden one. They should also check that the finger stays between the label and the arrow in either case, and that the on or off image still follows PairComponent.IsIndicatorActive after a rebind.

@@ -159,12 +159,10 @@
             imageGreenFinger.GestureRecognizers.Add(descriptionTapped);
             layout.Children.Add(icon);
             layout.Children.Add(editableLabel);
-            // Online state is read only once, here, so a cell built while offline gets no finger
-            // image even if the service comes online later.
-            if (NornetixService.Instance.isOnline == true)
-            {
-                layout.Children.Add(imageGreenFinger);
-            }
+            // The finger image always has its place before the arrow; only its visibility follows
+            // the online state, so a cell built while offline can still show it later.
+            UpdateGreenFingerVisibility();
+            layout.Children.Add(imageGreenFinger);
 
             layout.Children.Add(imageLocation);
 
@@ -191,6 +189,26 @@
             this.imageGreenFinger.Source = PairComponent != null && PairComponent.IsIndicatorActive?
                           ImageSource.FromFile("small_green_finger_on.png")
                           : ImageSource.FromFile("small_green_finger_off.png");
+
+            // A recycled cell may have been built under a different online state.
+            UpdateGreenFingerVisibility();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // The row can come back on screen with the same context, in which case
+            // OnBindingContextChanged does not run.
+            UpdateGreenFingerVisibility();
+        }
+
+        /// <summary>
+        /// Shows the finger image while the service is online and hides it otherwise. The state is
+        /// read at each call; a change while the row stays on screen is picked up at the next one.
+        /// </summary>
+        private void UpdateGreenFingerVisibility()
+        {
+            imageGreenFinger.IsVisible = NornetixService.Instance.isOnline == true;
         }
 
     }
